When an object has make responsibility "RSE", its own content is kept out of the printed documentation, but parts of it can still be printed. Its substructure is handed out unchanged, and any part in it that carries no make responsibility of its own is treated as ordinary content and written. The suppression is therefore incomplete. Parts that belong to an RSE object should no longer appear in the documentation. Core objects found anywhere below an RSE object must still be reached and judged by their own make responsibility, and objects that are not RSE should print exactly as they do today.

The wrapper decides per object whether content is written. According to the header comment, `GetContent` reads `MakeResponsibility` and delegates only when it is not "RSE", while `GetSubstructure` always delegates. These two rules do not fit together for the parts of an RSE object. `GetMakeResponsibility` gives an empty string for anything that is not an `IRSECoreObject`, and an empty string is not "RSE". A part without a make responsibility of its own is therefore delegated like any ordinary object, even when it was reached through an RSE parent.

The cause is that the parent's responsibility is lost as soon as `GetSubstructure` returns. `GetContent` receives only the part itself and cannot tell where the part came from. The place that knows both the parent and its parts is `GetSubstructure`, so I want to solve the problem there. If the parent is RSE, the parts that cannot speak for themselves should not be handed out at all.

One alternative is to remember the parts of RSE objects in a field and let `GetContent` look them up. That makes the result depend on the order of calls, and the marks could become stale if the same extractor serves more than one run. Another is to return an empty array for RSE objects, but that would also hide nested core objects with a different make responsibility, which the present code deliberately keeps reachable. Simply filtering the direct parts has a smaller version of the same flaw, because a core object below a dropped part would disappear with it. So I replace each part that is not an `IRSECoreObject` with the core objects found beneath it, using a recursive helper, `CollectCoreObjects`.

Take an RSE object whose wrapped substructure is a plain part P followed by a core object B with make responsibility "USER", where P itself contains a core object A. Today `GetSubstructure` returns P and B, and P's content is then written because its responsibility reads as an empty string. With the new lines the result is A and B, in that order, and P never reaches `GetContent`. If P contains nothing, the result is only B. For a parent with make responsibility "USER", the array from the wrapped extractor is returned as it is, both today and afterwards.

Some edge cases need care. A null array from the wrapped extractor is still returned as null for the requested object, and a null array further down just contributes nothing. A null entry below an RSE object is skipped, because there is nothing to print or to descend into. Core objects are added without looking at their responsibility: an RSE one is suppressed when its own content is requested, and its substructure goes through the same rule when it is walked. A core object with an empty make responsibility below an RSE parent still prints, since it answers for itself.

The helper asks the wrapped extractor for the substructure of each plain part, passing on the `documentationAttributes` received for the parent. The printing code probably passes the same attributes during its own walk, but that still has to be checked. A caller will notice that the array for an RSE object can be shorter, and that it can contain objects from deeper levels. `PrintingPLBlock` only constructs this class with the extractor to wrap, and that constructor call keeps working. The header comment has to change as well, because its statement that `GetSubstructure` always delegates no longer tells the whole story.

A test should use a fake wrapped extractor and pin down the P, A and B case, including the order of the result. It should also check that a non-RSE parent gets back the very same array instance, that a null substructure stays null, and that an RSE object containing only plain parts gives an empty array.

@@ -2,8 +2,11 @@
  * Wraps another documentation content extractor and suppresses content output for objects whose
  * make responsibility is "RSE", while passing all other calls through. GetContent reads the
  * object's MakeResponsibility first and delegates only when it is not "RSE". GetSubstructure
- * always delegates, so RSE objects still have their substructure walked.
+ * returns the wrapped result unchanged for all other objects. For RSE objects it returns only the
+ * core objects below them, because parts without a make responsibility of their own belong to the
+ * RSE object and must not be printed either.
  */
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices.Printing.Client;
 using Siemens.Automation.CommonServices.Printing.Content;
 using Siemens.Automation.CommonServices.Printing.Service;
@@ -48,6 +51,29 @@
             return makeResponsibility;
         }
 
+        /// <summary>
+        /// Collects the core objects of a substructure in the order in which they are found. An
+        /// object that is not a core object is replaced by the core objects below it.
+        /// </summary>
+        private void CollectCoreObjects(object[] substructure, IDocumentationAttributes documentationAttributes, List<object> coreObjects)
+        {
+            foreach (object subObject in substructure)
+            {
+                if (subObject is IRSECoreObject)
+                {
+                    coreObjects.Add(subObject);
+                }
+                else if (subObject != null)
+                {
+                    object[] nestedSubstructure = m_DocumentationContentExtractor.GetSubstructure(subObject, documentationAttributes);
+                    if (nestedSubstructure != null)
+                    {
+                        CollectCoreObjects(nestedSubstructure, documentationAttributes, coreObjects);
+                    }
+                }
+            }
+        }
+
         void IDocumentationContentExtractor.GetContent(object contentProvidingObject, IClientContentDocument contentDocument, IDocumentationEventLogger eventLogger)
         {
             // For RSE objects nothing is written, and contentDocument is left unchanged.
@@ -59,7 +85,17 @@
 
         object[] IDocumentationContentExtractor.GetSubstructure(object contentProvidingObject, IDocumentationAttributes documentationAttributes)
         {
-            return m_DocumentationContentExtractor.GetSubstructure(contentProvidingObject, documentationAttributes);
+            object[] substructure = m_DocumentationContentExtractor.GetSubstructure(contentProvidingObject, documentationAttributes);
+            if (substructure == null || !IsMakeResponsibilityRSE(contentProvidingObject))
+            {
+                return substructure;
+            }
+
+            // GetContent cannot see the parent of an object, so the parts of an RSE object that have
+            // no make responsibility of their own are left out here.
+            var coreObjects = new List<object>();
+            CollectCoreObjects(substructure, documentationAttributes, coreObjects);
+            return coreObjects.ToArray();
         }
     }
 }
